On a small or narrow display, the violation window can open partly beyond the edge of the screen, because its position follows the main window alone. It should always come up within the visible desktop area, so operators see all the image slots. Where it already fits, its position must not change.

SetFormLocation works out a client point from the main window, converts it with PointToScreen and assigns the result straight to Location. Nothing compares that point with the monitor. In the ordinary branch the left edge is IpanDisplay_Left plus 640 plus FORM_HORIZ_SPACER, whatever the form's width or the screen's. In the large-image branch the form's width is subtracted, so a wide form can run off the left side instead. In both, the top is IstaMain_Top minus the form's height, which can end up above the screen.

Take a main window whose client area starts at screen x = 0, a display panel left of 5 and a form 1000 pixels wide. The ordinary branch gives x = 655 and a right edge at 1655. On a 1280 pixel wide working area, 375 pixels are out of sight today; with the new lines x becomes 280 and the right edge lands exactly on 1280. On a 1920 pixel wide area the form already fits, so x stays 655.

I keep both placement formulas and correct only the final screen point, in one small helper that both branches share. Changing the 640 offset or the spacer would move the form on displays where it sits well now. I choose the monitor from the form's whole rectangle, so with two monitors the one holding the larger share wins, and a form straddling the two is pulled wholly onto that one. WorkingArea rather than the full bounds keeps the form clear of the taskbar. The cost on a narrow display is that the form may cover part of the main window's image, which I prefer to losing a slot.

If the form is larger than the working area it cannot fit, so the left and top limits are applied last and its upper left corner stays in view. Calling this while the main window is minimised would now probably put the form in a corner of the nearest monitor; whether any caller does that still has to be checked. A test should pin down an unchanged point for a form that fits, a correction at each of the four edges, a monitor with negative coordinates, and the oversized case.

@@ -106,7 +106,8 @@
         /// palette scale's right edge. Otherwise its left edge goes 640 + 10 pixels right of the
         /// display panel, so a left of 5 gives x = 655. In both cases the form's bottom meets the
         /// status strip's top. PointToScreen turns these main-window client coordinates into the
-        /// screen coordinates a top-level form needs.
+        /// screen coordinates a top-level form needs. If part of the form would then lie outside
+        /// the monitor's working area, FitToWorkingArea moves it back inside.
         /// </summary>
         public void SetFormLocation() {
             System.Drawing.Point p = new System.Drawing.Point();
@@ -115,15 +116,27 @@
                 if (pUi.g_LargeImageSize) {
                     p = new System.Drawing.Point(uMain.VUi.IpicPaletteScale_Left + uMain.VUi.IpicPaletteScale_Width - this.Width - FORM_HORIZ_SPACER, uMain.VUi.IstaMain_Top - this.Height);
                     pAbsolute = uMain.VUi.PointToScreen(p);
-                    this.Location = pAbsolute;
                 } else {
                     p = new System.Drawing.Point(uMain.VUi.IpanDisplay_Left + 640 + FORM_HORIZ_SPACER, uMain.VUi.IstaMain_Top - this.Height);
                     pAbsolute = uMain.VUi.PointToScreen(p);
-                    this.Location = pAbsolute;
                 }
+                this.Location = FitToWorkingArea(pAbsolute);
             } catch (Exception ex) {
                 pException.ProcessException(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the screen position nearest to wanted_ at which the whole form lies inside the
+        /// working area of the monitor that would show most of it.
+        /// </summary>
+        private System.Drawing.Point FitToWorkingArea(System.Drawing.Point wanted_) {
+            System.Drawing.Rectangle area = Screen.FromRectangle(new System.Drawing.Rectangle(wanted_, this.Size)).WorkingArea;
+            // Max is applied last, so a form larger than the area keeps its top left corner in
+            // view.
+            int x = Math.Max(area.Left, Math.Min(wanted_.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted_.Y, area.Bottom - this.Height));
+            return new System.Drawing.Point(x, y);
         }
 
 		private void vTsViol_FormClosing(System.Object sender,System.Windows.Forms.FormClosingEventArgs e) {
